Pushing a fallen hero's battle button does nothing while the summon cool time is running or WP is short. The push is silently lost, so the player has to keep tapping until both conditions hold. For Team1, such a push should be remembered and the summon carried out by itself during the fight, as soon as the hero is ready and affordable. Waiting heroes take their turn for WP in the order pushed, and nothing is spent before the summon. The battle UI needs to tell whether a summon is waiting and to withdraw it. Waiting summons end with the fight. Team2 behaves as it does today.

The gap is in pushedHero. When the hero's game object is inactive, it checks two things: that the summon cool time is no longer above zero, and that the team's WP is at least the summon cost. If either fails, it returns. Nothing records that the player asked, so the push has no effect beyond that instant. The player has to guess the moment when both conditions become true, and each early tap is wasted.

What I want is for a refused push to turn into an intention that the manager carries out itself. The manager already has a natural place for this: Update runs every frame, because the game object that owns the manager calls it from its own update. It also already knows whether a fight is on, since it calls generateWP only during a stage or champion mode. So the waiting summons can be served right there, without a timer or coroutine of their own.

The simplest alternative is to have Update call pushedHero again for each remembered hero. I decide against it, because pushedHero has two meanings. If the hero is active, the same call goes to the skill branch and spends WP on a cast nobody asked for. A remembered summon must only ever end in a summon, so I pull the summon half out into trySummon, which checks, pays and summons, and reports whether it went through. Both the button and the per-frame pass then share exactly one set of conditions.

The lookup needs the same sharing. pushedHero first asks getHero and then falls back to the wave list, because the dictionary entry of a dead hero goes away when its cool down ends. That is precisely the moment a waiting summon becomes interesting, so a pass that used getHero alone would lose the hero just when it is ready. I move the two-step lookup into findHeroForButton and use it in both places.

Take a hero whose summon costs 20 WP, with 2 seconds of cool time left and 30 WP in hand. Today the push sees a cool time of 2, returns, and two seconds later nothing happens until another tap. With the change the same push spends nothing and puts the hero's kind in the waiting list. When the cool time is no longer above zero, the pass in Update finds 30 or more WP, takes 20 and summons the hero, assuming no other spending or earlier waiting hero gets in the way.

Now the case of two waiting heroes, both past their cool time, the first costing 50 and the second 20, with 30 WP available. If the pass simply summoned whatever it could afford, the second would go out, WP would fall to 10, and the first could be pushed back again and again by cheap heroes. So the pass stops at the first hero that is ready but too expensive, and everything behind it waits. At 50 WP the first goes out, and the second follows once 20 has been gathered again.

A hero still cooling down is different. It cannot use the WP yet whatever the amount, so it should not hold anybody up; the pass steps over it and looks at the next one. It keeps its place, and when its cool time ends it is ahead of those pushed later. The order therefore governs who gets WP among the heroes that are ready, not who must appear first on the field.

Stopping at an unaffordable hero carries one danger: a cost above Environments._maxWP, which is probably the ceiling of the refill, would never be reached and would block the line for the rest of the fight. reserveSummon refuses such a hero, so that push stays without effect, as it is now. A cost exactly equal to the maximum is accepted, because the summon check only rejects WP that is strictly below the cost.

I also have to settle what a repeated push means. Making the second push cancel the first is tempting, but pushedHero may be called repeatedly by some automatic play, which still has to be checked, and a toggle would then flip back and forth. Pushing again therefore keeps the hero's place and adds no second entry. Withdrawal gets its own method, cancelReservedSummon, and isSummonReserved lets a button show the waiting state. Both take kind and team like the neighbouring queries.

A push that can be paid at once still goes ahead at once, even if an earlier hero is waiting for WP. That is what a direct push does today, and the player has chosen it deliberately; the same goes for casting a skill while something waits. If the pushed hero was itself waiting, trySummon takes it out of the list before summoning, so it cannot be summoned twice. That removal is also what lets the loop in Update move on without advancing its index after a success.

Only Team1 takes part. The battle buttons belong to that team, and whatever drives Team2 probably decides afresh each time it calls; remembering its refused calls would change when its heroes return and how its WP is spent. For Team2 a refused summon is still just dropped, isSummonReserved answers false and cancelReservedSummon does nothing.

The list must not outlive the fight. When neither Global._bDuringStage nor Global._bDuringChampMode is set, Update clears it, so a push made in the last seconds of one stage does not spend WP at the start of the next. If one of those flags drops briefly between waves, waiting summons would end there as well; that is worth checking, though it errs on the side of spending nothing. The pass also discards an entry whose hero can no longer be found or is already active again.

The button has to hear about a delayed summon too. At present pushedHeroBtn is called at the end of pushedHero after a summon or a cast, never after a refusal. I keep that rule: merely waiting does not trigger it, and the per-frame pass calls it right after each summon through a small helper that pushedHero now uses as well. The pass runs after generateWP, so a hero goes out in the same frame in which the refill reaches its cost.

Tests should pin down that a Team1 push during the cool time spends nothing and leads to exactly one summon and one payment later. They should also cover the 50 and 20 ordering case, a cooling hero not blocking a ready one, a double push leaving one entry, withdrawal, clearing outside a fight, and the refusal of a cost above the maximum. A Team2 push that is refused must leave nothing behind, and an immediately payable push must behave as before. The one thing I would check by hand in a running game is that creating a character from within this Update is safe, which it probably is.

@@ -1,10 +1,11 @@
 /*
- * Keeps three records for the heroes: one current hero per kind and team, the heroes in the wave
- * per team, and the pending summon cool downs. createHeroInLobby and summonHero build heroes
- * through the team manager and register them with addHeroDicList. sendPushed moves a lobby hero
- * into the wave, and pushedHero spends WP either on a summon or on a skill. heroDead starts a cool
- * down, which Update counts down every frame; when it ends, the dead hero's dictionary entry is
- * dropped. The find methods filter the wave list by living heroes and horizontal distance.
+ * Keeps four records for the heroes: one current hero per kind and team, the heroes in the wave
+ * per team, the pending summon cool downs, and the summons Team1 has reserved. createHeroInLobby
+ * and summonHero build heroes through the team manager and register them with addHeroDicList.
+ * sendPushed moves a lobby hero into the wave, and pushedHero spends WP either on a summon or on a
+ * skill; a Team1 summon that has to wait is reserved, and Update carries it out. heroDead starts a
+ * cool down, which Update counts down every frame; when it ends, the dead hero's dictionary entry
+ * is dropped. The find methods filter the wave list by living heroes and horizontal distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// At most one entry per kind and team, because heroDead removes any older one first.
     /// </summary>
     List<HeroCoolDown> _coolDownList;
+    /// <summary>
+    /// Team1's fallen heroes waiting to be summoned, in the order their buttons were pushed.
+    /// </summary>
+    List<ePrefabs> _reservedSummonList;
 
     public MGHero()
     {
@@ -30,6 +35,7 @@
         _conHeroList.Add(eTeam.Team1, new List<CONHero>());
         _conHeroList.Add(eTeam.Team2, new List<CONHero>());
         _coolDownList = new List<HeroCoolDown>();
+        _reservedSummonList = new List<ePrefabs>();
     }
 
     public void Update()
@@ -57,6 +63,44 @@
         if (Global._bDuringStage || Global._bDuringChampMode)
         {
             generateWP();
+            // After the refill, so that a summon goes out in the frame its WP is reached.
+            serveReservedSummons();
+        }
+        else
+        {
+            // A reservation belongs to the fight it was made in.
+            _reservedSummonList.Clear();
+        }
+    }
+
+    // Carries out the reserved summons that are ready, in the order they were pushed.
+    void serveReservedSummons()
+    {
+        int i = 0;
+        while (i < _reservedSummonList.Count)
+        {
+            ePrefabs kind = _reservedSummonList[i];
+            CONHero hero = findHeroForButton(kind, eTeam.Team1);
+            if (hero == null || hero._myGameObject.activeSelf)
+            {
+                // There is no fallen hero left to summon.
+                _reservedSummonList.RemoveAt(i);
+                continue;
+            }
+            if (getHeroSummonCoolTime(kind, eTeam.Team1) > 0f)
+            {
+                // A hero still cooling down does not hold up the ones behind it.
+                i++;
+                continue;
+            }
+            if (!trySummon(kind, eTeam.Team1, hero))
+            {
+                // Short of WP: the later ones wait too, or cheap heroes could keep an expensive
+                // one from ever being paid.
+                return;
+            }
+            // trySummon took the entry out, so i already stands at the next one.
+            notifyPushedBtn(kind, eTeam.Team1);
         }
     }
 
@@ -103,11 +147,10 @@
     }
 
     // The hero's battle button: a fallen hero is summoned again, a fighting one casts its skill; both cost WP.
+    // A Team1 summon that cannot go ahead yet is reserved, and Update carries it out later.
     public void pushedHero(ePrefabs inKind, eTeam inTeam)
     {
-        // When Update has dropped the dictionary entry, the dead hero's wave-list record still
-        // lets the button find it for a summon.
-        CONHero hero = getHero(inKind, inTeam) ?? _conHeroList[inTeam].Find(h => h._myKind == inKind);
+        CONHero hero = findHeroForButton(inKind, inTeam);
         if (hero == null)
         {
             return;
@@ -115,13 +158,11 @@
 
         if (!hero._myGameObject.activeSelf)
         {
-            // Nothing is spent unless the cool down is over and there is enough WP.
-            if (getHeroSummonCoolTime(inKind, inTeam) > 0f || GamePlayData._wpDic[inTeam] < hero.getSummonWpCost())
-            {
+            if (!trySummon(inKind, inTeam, hero))
+            {
+                reserveSummon(inKind, inTeam, hero);
                 return;
             }
-            GamePlayData._wpDic[inTeam] -= hero.getSummonWpCost();
-            summonHero(inKind, inTeam);
         }
         else
         {
@@ -135,10 +176,53 @@
             hero.doSkill();
         }
 
+        notifyPushedBtn(inKind, inTeam);
+    }
+
+    // Tells the battle button that its summon or skill has gone ahead.
+    void notifyPushedBtn(ePrefabs inKind, eTeam inTeam)
+    {
         UIHeroBtnBattle btn = getHeroBtn(inKind, inTeam);
         if (btn != null)
         {
             btn.pushedHeroBtn();
+        }
+    }
+
+    CONHero findHeroForButton(ePrefabs inKind, eTeam inTeam)
+    {
+        // When Update has dropped the dictionary entry, the dead hero's wave-list record still
+        // lets the button find it for a summon.
+        return getHero(inKind, inTeam) ?? _conHeroList[inTeam].Find(h => h._myKind == inKind);
+    }
+
+    // Pays for the summon and carries it out; returns false when it has to wait.
+    bool trySummon(ePrefabs inKind, eTeam inTeam, CONHero inFallen)
+    {
+        // Nothing is spent unless the cool down is over and there is enough WP.
+        if (getHeroSummonCoolTime(inKind, inTeam) > 0f || GamePlayData._wpDic[inTeam] < inFallen.getSummonWpCost())
+        {
+            return false;
+        }
+        GamePlayData._wpDic[inTeam] -= inFallen.getSummonWpCost();
+        // The summon settles a reservation of the same hero, whichever way it came about.
+        cancelReservedSummon(inKind, inTeam);
+        summonHero(inKind, inTeam);
+        return true;
+    }
+
+    void reserveSummon(ePrefabs inKind, eTeam inTeam, CONHero inFallen)
+    {
+        // Only Team1 has battle buttons. A cost above _maxWP could never be saved up and would
+        // hold up every reservation behind it.
+        if (inTeam != eTeam.Team1 || inFallen.getSummonWpCost() > Environments._maxWP)
+        {
+            return;
+        }
+        // Pushing again keeps the hero's place in the line.
+        if (!_reservedSummonList.Contains(inKind))
+        {
+            _reservedSummonList.Add(inKind);
         }
     }
 
@@ -225,8 +309,23 @@
     public float getHeroSummonCoolTime(ePrefabs inKind, eTeam inTeam)
     {
         HeroCoolDown coolDown = _coolDownList.Find(cd => cd._team == inTeam && cd._heroKind == inKind);
-        // No entry reads as 0, which pushedHero treats as ready to summon.
+        // No entry reads as 0, which trySummon treats as ready to summon.
         return coolDown != null ? coolDown._coolTime : 0f;
+    }
+
+    // True while a pushed summon waits for its cool time or for WP; always false for Team2.
+    public bool isSummonReserved(ePrefabs inKind, eTeam inTeam)
+    {
+        return inTeam == eTeam.Team1 && _reservedSummonList.Contains(inKind);
+    }
+
+    // Withdraws a waiting summon; no WP has been spent on it yet.
+    public void cancelReservedSummon(ePrefabs inKind, eTeam inTeam)
+    {
+        if (inTeam == eTeam.Team1)
+        {
+            _reservedSummonList.Remove(inKind);
+        }
     }
 
     public float getHeroHpRate(ePrefabs inKind, eTeam inTeam)
